Mouse mode and the stick helper state are shared by every connected phone. When one device sends MouseOn, the button and stick input of every other registered pad stops reaching its virtual controller. A hard stick push on one phone can release or block the force-pressed stick click on another. Sensitivity is global too. A phone that disconnects while holding a stick in mouse mode leaves the cursor moving until a new stick event arrives. Each device should own its mouse mode, sensitivity, force-press and replay state. Replay should stop when that device's connection is gone.

The server is built to host several phones at once. Pads, pipes, Joy-Con slots and feedback state are all keyed by device name. The mouse side is the exception. One set of fields covers every device: _mouseOn, _sensitivity, _lastForceLeft and _lastForceRight, _lastJoyKey and _lastJoy2Key with their posted timestamps, and _mouseLeftDown and _mouseRightDown. The doc comment on _mouseOn says it outright: one flag shared by all devices.

That sharing breaks things as soon as two pads are registered. Take Pixel and Tab, both connected. Pixel sends Pixel@MouseOn:2, and MouseOnOff sets _mouseOn to true and _sensitivity to 3. Tab then sends Tab@pressed:A. HandleButton calls pad.SetButton("A", true) on Tab's pad, but Submit checks the shared _mouseOn and skips pad.Submit(). Tab's A press never reaches its virtual controller, even though Tab never asked for mouse mode. If Tab later sends MouseOn:5, Pixel's cursor speed divisor silently becomes 6.

The force-press logic has the same flaw. HandleForcePress reads and writes _lastForceLeft regardless of which pad it was given. Say Pixel holds its left stick still at radius 0.5. LC is pressed on Pixel's pad and the timestamp is stored. Tab then sends a left-stick event at radius 0.1. The held value is non-null, so the code sets LC false on Tab's pad and clears the shared timestamp. Pixel's LC stays pressed on its pad. When Pixel later drops to a small radius, held is already null and the method returns early. Pixel's stick click is stuck until some other event clears it.

The replay timers make the sharing worse. CheckMouseMove replays whatever the last JoystickControl text was, from any device. The timer keeps going after that device's connection has closed. ReceiveCallback only removes the pipe bindings and never touches the mouse fields. Suppose a phone in mouse mode drops while its last event was JoystickControl,30,40,1,0,0.5. That text does not end in ",0" and it contains "JoystickControl,". Every 20 ms tick after the first 10 ms therefore calls HandleMouseMove(30, 40), which moves the cursor by 6 and -10 with sensitivity 3. This continues until some other device sends a stick event.

The fix that fits the file is to move all of that state into a small per-device object, held in a dictionary keyed by device name like everything else here. The event path then passes that object along explicitly. I use a ConcurrentDictionary rather than a plain Dictionary under _sync. The two 20 ms timers have to enumerate it, and taking _sync every tick would make them queue behind StartOrSetupGamepad, which holds the lock while it creates and connects a pad. Lookup in TriggerKey still happens inside the existing _sync block. That block is where the pad entry is found, so an input state is only made for a name that has a registered pad, via GetOrAdd on the first event.

I looked at a shortcut: keep Submit(pad) as it is and find the state from the pad. That would need a reverse map from pad to name, or thread-local context, and both hide the dependency. Passing the state into MouseOnOff, HandleButton, HandleAxis, HandleForcePress, HandleBody, Submit, HandleMouseMove, HandleMouseScroll and the two click helpers is more churn. It keeps every function honest about whose mode it is checking, though. The system cursor and keyboard are still one shared injector, and that stays as it is. Only the decision of whether a device is in mouse mode, and the bookkeeping behind it, becomes per device. MouseLeftDown and MouseRightDown move too, so a release from one phone cannot send a mouse-up for a press made by another.

The timers now walk the dictionary and handle each device separately, with the same checks as before. The early returns become continue statements, so one device's stale or malformed key does not stop the others. Each iteration also skips a device with no entry in _devicePipes. That is the same test the shock and uinput tests already use for "connected". It stops the replay-after-disconnect problem without ReceiveCallback needing to know about input state. The try and catch move inside the loop for the same reason. I read LastJoyKey into a local once per tick, so a concurrent reset cannot change the string between the checks and the split.

Registration needs two adjustments. On a reconnect with the same name and type, the pad is reused and the old input state would still hold the last stick text and a recent timestamp. The replay would start again on the new connection before the phone sends anything. So the reconnect branch clears the replay fields. It keeps the force-press timestamps, because the pad keeps its pressed LC or RC and a later small radius must still release it. On a type switch the old pad is disposed and the new one is reset. Force-press timestamps pointing at the old pad's click would block the next press, so those are cleared along with the replay. Mouse mode and sensitivity are a phone setting rather than pad state, so they carry over in both branches. A small method on the state object clears the four replay fields so both branches say the same thing. I update the comment above that block, which claims only the pipe is rebound on reconnect.

Dispose clears the new dictionary next to the others. The doc comment on _devicePipes gains a mention that unbound devices also pause replay. The StartCore comment about when the timers act now speaks of a connected device with mouse mode on.

Edge cases I am checking. The release-all events still bypass MouseOnOff, exactly as before, so released:all and released:allXYBA cannot flip mouse mode. MouseOn with no number or a bad number leaves that device's previous sensitivity, starting from the default of 3. The HandleAxis catch still clears only the left-stick replay key, now the device's own. A device that never sent MouseOn keeps MouseOn false, so its Submit always pushes, whatever other phones do. BLE and USB payloads go through HandleTransportPayload and the same registration, so those devices get pipes in _devicePipes and replay works for them too.

Protocol, message text and stick math stay unchanged. The Xbox scaling, DualShock byte mapping, DpadThreshold of 40 and PressReleased of 0.17 are untouched. Only the owner of the state changes. With a single phone the behaviour is identical to today. The only single-device differences are after a disconnect, a re-registration or a type switch: the cursor stops instead of drifting on, and a type switch also drops stale force presses.

A test should register two devices through HandleTransportPayload with id=A,xbox,android and id=B,xbox,android. It should send A@MouseOn:2 and then B@pressed:A, and assert that B's fake pad received a Submit while A's did not. A second case should hold A's left stick at radius 0.5 with x 0, then send B's left stick at radius 0.1, and assert that A's LC is still pressed and that a later A event at radius 0.1 releases it. A third case, with a recording injector, should put a device in mouse mode, send a held stick, unbind its pipe, and assert that no further MoveMouse calls arrive after a tick or two.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Maps a device name to the connection that currently owns it. It is a concurrent dictionary
     /// because ReceiveCallback removes entries without taking _sync. A pad with no entry here gets
-    /// no feedback and is skipped by both tests.
+    /// no feedback, is skipped by both tests and has its mouse and scroll replay paused.
     /// </summary>
     private readonly ConcurrentDictionary<string, ClientPipe> _devicePipes = new();
     /// <summary>
@@ -61,38 +61,61 @@
     private int _joyConCounter;
 
     /// <summary>
-    /// One flag shared by all devices; when true, sticks and d-pad also drive the mouse and WASD
-    /// keys, and Submit stops pushing pad state.
+    /// Mouse mode, sensitivity, force press and stick replay state per device name, so one phone
+    /// turning on mouse mode or holding a stick does not change how the other pads behave. Entries
+    /// are made on a registered device's first event and, like pads, survive a disconnect. It is a
+    /// concurrent dictionary so the 20 ms timers can walk it without taking _sync.
     /// </summary>
-    private bool _mouseOn;
-    private short _prevLeftX;
-    private short _prevLeftY;
-    private short _prevRightX;
-    private short _prevRightY;
-    /// <summary>
-    /// Divisor for mouse movement and scroll speed; MouseOn:n sets it to n + 1, so the default of 3
-    /// matches MouseOn:2.
-    /// </summary>
-    private short _sensitivity = 3;
-    /// <summary>
-    /// Time a hard stick push turned the stick click on; null means no force press is held on that
-    /// side.
-    /// </summary>
-    private DateTime? _lastForceLeft;
-    private DateTime? _lastForceRight;
-    /// <summary>
-    /// Raw text of the last JoystickControl event, which the 20 ms timer replays so the cursor
-    /// keeps moving while the stick is held off center.
-    /// </summary>
-    private string _lastJoyKey = "";
-    private string _lastJoy2Key = "";
-    /// <summary>
-    /// MinValue means no mouse movement has been posted yet, which keeps the timers idle.
-    /// </summary>
-    private DateTime _lastJoyPosted = DateTime.MinValue;
-    private DateTime _lastJoy2Posted = DateTime.MinValue;
-    private bool _mouseLeftDown;
-    private bool _mouseRightDown;
+    private readonly ConcurrentDictionary<string, DeviceInputState> _inputStates = new();
+
+    private sealed class DeviceInputState
+    {
+        /// <summary>
+        /// When true, this device's sticks and d-pad also drive the mouse and WASD keys, and
+        /// Submit stops pushing this device's pad state.
+        /// </summary>
+        public bool MouseOn;
+        public short PrevLeftX;
+        public short PrevLeftY;
+        public short PrevRightX;
+        public short PrevRightY;
+        /// <summary>
+        /// Divisor for mouse movement and scroll speed; MouseOn:n sets it to n + 1, so the default
+        /// of 3 matches MouseOn:2.
+        /// </summary>
+        public short Sensitivity = 3;
+        /// <summary>
+        /// Time a hard stick push turned the stick click on; null means no force press is held on
+        /// that side.
+        /// </summary>
+        public DateTime? LastForceLeft;
+        public DateTime? LastForceRight;
+        /// <summary>
+        /// Raw text of the last JoystickControl event, which the 20 ms timer replays so the cursor
+        /// keeps moving while the stick is held off center.
+        /// </summary>
+        public string LastJoyKey = "";
+        public string LastJoy2Key = "";
+        /// <summary>
+        /// MinValue means no mouse movement has been posted yet, which keeps the timers idle for
+        /// this device.
+        /// </summary>
+        public DateTime LastJoyPosted = DateTime.MinValue;
+        public DateTime LastJoy2Posted = DateTime.MinValue;
+        public bool MouseLeftDown;
+        public bool MouseRightDown;
+
+        /// <summary>
+        /// Forgets the last stick events so neither timer replays them.
+        /// </summary>
+        public void StopStickReplay()
+        {
+            LastJoyKey = "";
+            LastJoy2Key = "";
+            LastJoyPosted = DateTime.MinValue;
+            LastJoy2Posted = DateTime.MinValue;
+        }
+    }
     private Timer? _mouseTimer;
     private Timer? _scrollTimer;
     /// <summary>
@@ -188,8 +211,8 @@
             return;
 
         _cts = new CancellationTokenSource();
-        // Both timers tick every 20 ms from the start, but they only act once mouse mode is on and
-        // a matching stick event has been seen.
+        // Both timers tick every 20 ms from the start, but they only act for a connected device
+        // that has mouse mode on and has sent a matching stick event.
         _mouseTimer = new Timer(_ => CheckMouseMove(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(20));
         _scrollTimer = new Timer(_ => CheckScrollMove(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(20));
         // A failure here is logged and the server carries on without local control; a DSU failure
@@ -232,6 +255,7 @@
             _pads.Clear();
             _devicePipes.Clear();
             _joycons.Clear();
+            _inputStates.Clear();
         }
         _input.Dispose();
     }
@@ -545,9 +569,10 @@
         // up.
         lock (_sync)
         {
-            // Same name and same type is a reconnect: only the pipe is rebound and the client
-            // acknowledged again, keeping pad state and Joy-Con slot. A different type removes the
-            // old pad, its feedback state and its DSU slot, then goes on to create a new pad.
+            // Same name and same type is a reconnect: the pipe is rebound, stick replay from the
+            // old connection is dropped and the client acknowledged again, keeping pad state,
+            // mouse mode and Joy-Con slot. A different type removes the old pad, its feedback
+            // state and its DSU slot, then goes on to create a new pad.
             if (_pads.TryGetValue(deviceName, out var existing))
             {
                 if (existing.Pad.Type != type)
@@ -558,9 +583,21 @@
                     _feedback.Remove(deviceName);
                     if (_joycons.Remove(deviceName, out var oldJoy))
                         _dsu?.RemoveJoyCon(oldJoy.Joy);
+                    // The new pad starts with nothing pressed, so force presses and stick replay
+                    // tied to the old pad are dropped; mouse mode and sensitivity carry over.
+                    if (_inputStates.TryGetValue(deviceName, out var oldInput))
+                    {
+                        oldInput.LastForceLeft = null;
+                        oldInput.LastForceRight = null;
+                        oldInput.StopStickReplay();
+                    }
                 }
                 else
                 {
+                    // A reconnect must not resume replaying a stick held on the old connection;
+                    // force presses stay because the pad keeps its pressed clicks.
+                    if (_inputStates.TryGetValue(deviceName, out var previousInput))
+                        previousInput.StopStickReplay();
                     _devicePipes[deviceName] = pipe;
                     SendRegistered(pipe, deviceName);
                     return;
@@ -727,6 +764,7 @@
         IVirtualGamepad pad;
         decimal distMulti;
         Joycon? joy = null;
+        DeviceInputState inputState;
 
         lock (_sync)
         {
@@ -738,6 +776,8 @@
             // the Joy-Con cases skip.
             _joycons.TryGetValue(deviceName, out var j);
             joy = j.Joy;
+            // Each registered device gets its own mouse and stick state on its first event.
+            inputState = _inputStates.GetOrAdd(deviceName, _ => new DeviceInputState());
         }
 
         var source = parts[^1];
@@ -745,20 +785,20 @@
         // string, which falls through to the length check below and does nothing further.
         var eventPart = source is "released:allXYBA" or "released:all"
             ? source
-            : MouseOnOff(source);
+            : MouseOnOff(inputState, source);
 
         // Dispatch order matters: a comma means a stick, trigger or motion event, then body
         // events, then action:name buttons, where only an action of exactly pressed counts as a
         // press.
         if (eventPart.Contains(','))
         {
-            HandleAxis(pad, eventPart, distMulti, joy);
+            HandleAxis(pad, inputState, eventPart, distMulti, joy);
             return;
         }
 
         if (eventPart.Contains("body", StringComparison.Ordinal))
         {
-            HandleBody(pad, eventPart);
+            HandleBody(pad, inputState, eventPart);
             return;
         }
 
@@ -769,19 +809,19 @@
         var action = buttonParts[0];
         var name = buttonParts[^1];
         bool pressed = action == "pressed";
-        HandleButton(pad, name, pressed);
-    }
-
-    private string MouseOnOff(string key)
-    {
-        // MouseOn:2 sets the sensitivity to 3; a missing or invalid number leaves the earlier
-        // sensitivity in place.
+        HandleButton(pad, inputState, name, pressed);
+    }
+
+    private string MouseOnOff(DeviceInputState inputState, string key)
+    {
+        // MouseOn:2 sets this device's sensitivity to 3; a missing or invalid number leaves the
+        // earlier sensitivity in place. Other devices keep their own mode and sensitivity.
         if (key.StartsWith("MouseOn", StringComparison.Ordinal))
         {
-            _mouseOn = true;
+            inputState.MouseOn = true;
             try
             {
-                _sensitivity = (short)(Convert.ToInt16(key.Split(':')[1]) + 1);
+                inputState.Sensitivity = (short)(Convert.ToInt16(key.Split(':')[1]) + 1);
             }
             catch { }
             return "";
@@ -789,14 +829,14 @@
 
         if (key == "MouseOff")
         {
-            _mouseOn = false;
+            inputState.MouseOn = false;
             return "";
         }
 
         return key;
     }
 
-    private void HandleButton(IVirtualGamepad pad, string name, bool pressed)
+    private void HandleButton(IVirtualGamepad pad, DeviceInputState inputState, string name, bool pressed)
     {
         // Names not listed here are ignored.
         switch (name)
@@ -805,20 +845,20 @@
             case "LB": case "RB": case "LC": case "RC": case "LT": case "RT":
             case "Menu": case "View": case "Guide": case "Touchpad":
                 pad.SetButton(name, pressed);
-                Submit(pad);
+                Submit(inputState, pad);
                 break;
 
             case "NU": case "ND": case "NL": case "NR":
             case "NUL": case "NUR": case "NDL": case "NDR":
-                // In mouse mode the d-pad also presses WASD keys; the pad is still updated, but
-                // Submit will not push it while mouse mode is on.
-                if (_mouseOn)
+                // In this device's mouse mode the d-pad also presses WASD keys; the pad is still
+                // updated, but Submit will not push it while that mode is on.
+                if (inputState.MouseOn)
                     HandleWasd(name, pressed);
                 pad.SetDPad(name, pressed);
                 // Releasing any direction clears the whole d-pad, not just that direction.
                 if (!pressed)
                     pad.ClearDPad();
-                Submit(pad);
+                Submit(inputState, pad);
                 break;
 
             // Rec taps the configured chord once on press; its release event does nothing.
@@ -835,23 +875,23 @@
             // The center buttons act as stick clicks and, in mouse mode, also as mouse buttons.
             case "LeftCenter":
                 pad.SetButton("LC", pressed);
-                Submit(pad);
-                TriggerLeftClick(pressed);
+                Submit(inputState, pad);
+                TriggerLeftClick(inputState, pressed);
                 break;
 
             case "RightCenter":
                 pad.SetButton("RC", pressed);
-                Submit(pad);
-                TriggerRightClick(pressed);
+                Submit(inputState, pad);
+                TriggerRightClick(inputState, pressed);
                 break;
 
             // all releases the d-pad and, in mouse mode, all four WASD keys; other buttons stay as
             // they are.
             case "all":
-                if (_mouseOn)
+                if (inputState.MouseOn)
                     ReleaseWasd();
                 pad.ClearDPad();
-                Submit(pad);
+                Submit(inputState, pad);
                 break;
 
             case "allall":
@@ -864,37 +904,37 @@
                 pad.SetButton("B", false);
                 pad.SetButton("X", false);
                 pad.SetButton("Y", false);
-                Submit(pad);
+                Submit(inputState, pad);
                 break;
 
             // Each ordering of three face letters drives one face button: A, B and Y drive A; A, B
             // and X drive B; A, X and Y drive X; B, X and Y drive Y.
             case "ABY": case "AYB": case "BAY": case "BYA": case "YAB": case "YBA":
                 pad.SetButton("A", pressed);
-                Submit(pad);
+                Submit(inputState, pad);
                 break;
             case "ABX": case "AXB": case "BAX": case "BXA": case "XAB": case "XBA":
                 pad.SetButton("B", pressed);
-                Submit(pad);
+                Submit(inputState, pad);
                 break;
             case "AXY": case "AYX": case "XAY": case "XYA": case "YAX": case "YXA":
                 pad.SetButton("X", pressed);
-                Submit(pad);
+                Submit(inputState, pad);
                 break;
             case "BXY": case "BYX": case "XBY": case "XYB": case "YBX": case "YXB":
                 pad.SetButton("Y", pressed);
-                Submit(pad);
-                break;
-        }
-    }
-
-    private void HandleAxis(IVirtualGamepad pad, string key, decimal distMulti, Joycon? joy)
+                Submit(inputState, pad);
+                break;
+        }
+    }
+
+    private void HandleAxis(IVirtualGamepad pad, DeviceInputState inputState, string key, decimal distMulti, Joycon? joy)
     {
         try
         {
             // Stick events carry x, y, multiplier, angle and radius; any parse or index error is
-            // swallowed and clears _lastJoyKey, which stops the timer from replaying the left
-            // stick.
+            // swallowed and clears this device's LastJoyKey, which stops the timer from replaying
+            // its left stick.
             var parts = key.Split(',');
             switch (parts[0])
             {
@@ -905,7 +945,7 @@
                     decimal multip = decimal.Parse(parts[3]);
                     double angle = double.Parse(parts[4]);
                     double radius = double.Parse(parts[5]);
-                    _lastJoyKey = key;
+                    inputState.LastJoyKey = key;
 
                     if (pad.Type == GamepadType.Xbox360)
                     {
@@ -927,17 +967,17 @@
                             break;
                         pad.SetLeftStickByte(sx.Value, sy.Value);
                     }
-                    Submit(pad);
-
-                    _prevLeftX = xVal;
-                    _prevLeftY = yVal;
+                    Submit(inputState, pad);
+
+                    inputState.PrevLeftX = xVal;
+                    inputState.PrevLeftY = yVal;
 
                     // moving is true only when x is non-zero and the radius is exactly 0; the
                     // force press toggles only on a change of state.
-                    HandleForcePress(pad, radius, left: true, moving: xVal != 0 && radius == 0, distMulti);
+                    HandleForcePress(pad, inputState, radius, left: true, moving: xVal != 0 && radius == 0, distMulti);
                     // Mouse movement only happens in mouse mode; the raw stick values are used,
                     // not the scaled ones.
-                    HandleMouseMove(xVal, yVal);
+                    HandleMouseMove(inputState, xVal, yVal);
                     break;
                 }
 
@@ -948,7 +988,7 @@
                     decimal multip = decimal.Parse(parts[3]);
                     double angle = double.Parse(parts[4]);
                     double radius = double.Parse(parts[5]);
-                    _lastJoy2Key = key;
+                    inputState.LastJoy2Key = key;
 
                     if (pad.Type == GamepadType.Xbox360)
                     {
@@ -964,14 +1004,14 @@
                             break;
                         pad.SetRightStickByte(sx.Value, sy.Value);
                     }
-                    Submit(pad);
-
-                    _prevRightX = xVal;
-                    _prevRightY = yVal;
-
-                    HandleForcePress(pad, radius, left: false, moving: xVal != 0 && radius == 0, distMulti);
+                    Submit(inputState, pad);
+
+                    inputState.PrevRightX = xVal;
+                    inputState.PrevRightY = yVal;
+
+                    HandleForcePress(pad, inputState, radius, left: false, moving: xVal != 0 && radius == 0, distMulti);
                     // The right stick drives scrolling instead of the cursor in mouse mode.
-                    HandleMouseScroll(xVal, yVal);
+                    HandleMouseScroll(inputState, xVal, yVal);
                     break;
                 }
 
@@ -981,7 +1021,7 @@
                     // PressureControl drives the right trigger and PressureControl2 the left.
                     byte push = (byte)(double.Parse(parts[1]) / 1.6029);
                     pad.SetRightTrigger(push);
-                    Submit(pad);
+                    Submit(inputState, pad);
                     break;
                 }
 
@@ -989,7 +1029,7 @@
                 {
                     byte push = (byte)(double.Parse(parts[1]) / 1.6029);
                     pad.SetLeftTrigger(push);
-                    Submit(pad);
+                    Submit(inputState, pad);
                     break;
                 }
 
@@ -1040,15 +1080,16 @@
                 }
             }
         }
-        catch { _lastJoyKey = ""; }
-    }
-
-    private void HandleForcePress(IVirtualGamepad pad, double radius, bool left, bool moving, decimal distMulti)
-    {
-        // A stationary stick pushed past radius 0.17 presses the click once and records the time;
-        // further pushes return early, and a small radius or movement releases it. For example
-        // radius 0.5 with moving false presses LC, and a later radius 0.1 releases it.
-        var held = left ? _lastForceLeft : _lastForceRight;
+        catch { inputState.LastJoyKey = ""; }
+    }
+
+    private void HandleForcePress(IVirtualGamepad pad, DeviceInputState inputState, double radius, bool left, bool moving, decimal distMulti)
+    {
+        // A stationary stick pushed past radius 0.17 presses the click once and records the time
+        // for this device; further pushes return early, and a small radius or movement releases
+        // it. For example radius 0.5 with moving false presses LC, and a later radius 0.1 from the
+        // same device releases it.
+        var held = left ? inputState.LastForceLeft : inputState.LastForceRight;
         if (radius > PressReleased && !moving)
         {
             if (held != null)
@@ -1064,14 +1105,14 @@
 
         pad.SetButton(left ? "LC" : "RC", held != null);
         if (left)
-            _lastForceLeft = held;
+            inputState.LastForceLeft = held;
         else
-            _lastForceRight = held;
+            inputState.LastForceRight = held;
         // Submit runs only when the click actually changes.
-        Submit(pad);
-    }
-
-    private void HandleBody(IVirtualGamepad pad, string key)
+        Submit(inputState, pad);
+    }
+
+    private void HandleBody(IVirtualGamepad pad, DeviceInputState inputState, string key)
     {
         // The pose is the last ':' field, e.g. body:jump gives jump; it is broadcast before the
         // mapping is looked up, so unmapped poses are still announced.
@@ -1090,14 +1131,14 @@
         {
             foreach (var releaseName in action.Split('!', StringSplitOptions.RemoveEmptyEntries))
                 ApplyBodyButton(pad, releaseName, pressed: false);
-            Submit(pad);
+            Submit(inputState, pad);
             return;
         }
 
         // Otherwise the pad is reset first, so each mapped pose holds exactly one input.
         pad.Reset();
         ApplyBodyButton(pad, action, pressed: true);
-        Submit(pad);
+        Submit(inputState, pad);
     }
 
     private static void ApplyBodyButton(IVirtualGamepad pad, string name, bool pressed)
@@ -1136,20 +1177,22 @@
         catch { }
     }
 
-    private void Submit(IVirtualGamepad pad)
-    {
-        // While mouse mode is on, pad changes are kept but not pushed to the virtual device.
-        if (!_mouseOn)
+    private void Submit(DeviceInputState inputState, IVirtualGamepad pad)
+    {
+        // While this device is in mouse mode, its pad changes are kept but not pushed to the
+        // virtual device; other devices are unaffected.
+        if (!inputState.MouseOn)
             pad.Submit();
     }
 
-    private void HandleMouseMove(short x, short y)
-    {
-        if (!_mouseOn || !_input.Available)
-            return;
-
-        // This timestamp lets CheckMouseMove skip a tick that comes within 10 ms of a real event.
-        _lastJoyPosted = DateTime.Now;
+    private void HandleMouseMove(DeviceInputState inputState, short x, short y)
+    {
+        if (!inputState.MouseOn || !_input.Available)
+            return;
+
+        // This timestamp lets CheckMouseMove skip a tick that comes within 10 ms of a real event
+        // from the same device.
+        inputState.LastJoyPosted = DateTime.Now;
 
         double dx = x;
         double dy = -y;
@@ -1160,23 +1203,23 @@
         {
             // The direction is kept and each axis is scaled by its own size over the sensitivity:
             // x 30, y 40, sensitivity 3 gives length 50, dx 6 and dy -10.67, sent as 6 and -10.
-            dx = dx * ax / _sensitivity / length;
-            dy = dy * ay / _sensitivity / length;
+            dx = dx * ax / inputState.Sensitivity / length;
+            dy = dy * ay / inputState.Sensitivity / length;
         }
 
         _input.MoveMouse((int)dx, (int)dy);
     }
 
-    private void HandleMouseScroll(short x, short y)
-    {
-        if (!_mouseOn || !_input.Available)
-            return;
-
-        _lastJoy2Posted = DateTime.Now;
+    private void HandleMouseScroll(DeviceInputState inputState, short x, short y)
+    {
+        if (!inputState.MouseOn || !_input.Available)
+            return;
+
+        inputState.LastJoy2Posted = DateTime.Now;
 
         // Speed uses integer division: x 0, y 90, sensitivity 3 gives speed 30 and a vertical
         // scroll of 30 with no horizontal part.
-        int speed = (Math.Abs(x) + Math.Abs(y)) / _sensitivity;
+        int speed = (Math.Abs(x) + Math.Abs(y)) / inputState.Sensitivity;
         int vertical = 0, horizontal = 0;
         if (y > DpadThreshold)
             vertical = speed;
@@ -1194,81 +1237,101 @@
 
     private void CheckMouseMove()
     {
-        try
-        {
-            // The replay is skipped when the last event's final field is 0; the ',' check keeps
-            // JoystickControl2 events out.
-            if (string.IsNullOrEmpty(_lastJoyKey) ||
-                _lastJoyKey.EndsWith(",0") ||
-                !_lastJoyKey.Contains("JoystickControl,") ||
-                _lastJoyPosted == DateTime.MinValue)
-                return;
-
-            // HandleMouseMove updates _lastJoyPosted, so while the stick stays out the 20 ms tick
-            // replays it on every tick.
-            if (DateTime.Now.Subtract(_lastJoyPosted).TotalMilliseconds <= 10)
-                return;
-
-            var parts = _lastJoyKey.Split(',');
-            HandleMouseMove(Convert.ToInt16(parts[1]), Convert.ToInt16(parts[2]));
-        }
-        catch { }
+        // Each device replays its own left stick; a device whose connection is gone is skipped,
+        // so a stick held at disconnect does not keep moving the cursor.
+        foreach (var kv in _inputStates)
+        {
+            if (!_devicePipes.ContainsKey(kv.Key))
+                continue;
+
+            var inputState = kv.Value;
+            try
+            {
+                // The replay is skipped when the last event's final field is 0; the ',' check
+                // keeps JoystickControl2 events out.
+                string lastJoyKey = inputState.LastJoyKey;
+                if (string.IsNullOrEmpty(lastJoyKey) ||
+                    lastJoyKey.EndsWith(",0") ||
+                    !lastJoyKey.Contains("JoystickControl,") ||
+                    inputState.LastJoyPosted == DateTime.MinValue)
+                    continue;
+
+                // HandleMouseMove updates LastJoyPosted, so while the stick stays out the 20 ms
+                // tick replays it on every tick.
+                if (DateTime.Now.Subtract(inputState.LastJoyPosted).TotalMilliseconds <= 10)
+                    continue;
+
+                var parts = lastJoyKey.Split(',');
+                HandleMouseMove(inputState, Convert.ToInt16(parts[1]), Convert.ToInt16(parts[2]));
+            }
+            catch { }
+        }
     }
 
     private void CheckScrollMove()
     {
-        try
-        {
-            if (string.IsNullOrEmpty(_lastJoy2Key) ||
-                !_lastJoy2Key.Contains("JoystickControl2,") ||
-                _lastJoy2Posted == DateTime.MinValue)
-                return;
-
-            if (DateTime.Now.Subtract(_lastJoy2Posted).TotalMilliseconds <= 10)
-                return;
-
-            var parts = _lastJoy2Key.Split(',');
-            short x = Convert.ToInt16(parts[1]);
-            short y = Convert.ToInt16(parts[2]);
-            // Unlike the cursor, scrolling is replayed only while an axis is beyond the threshold.
-            if (Math.Abs(x) > DpadThreshold || Math.Abs(y) > DpadThreshold)
-                HandleMouseScroll(x, y);
-        }
-        catch { }
-    }
-
-    private void TriggerLeftClick(bool pressed)
-    {
-        if (!_mouseOn || !_input.Available)
-            return;
-
-        // A release is sent only if this code pressed the button, so no stray mouse-up goes out.
+        foreach (var kv in _inputStates)
+        {
+            if (!_devicePipes.ContainsKey(kv.Key))
+                continue;
+
+            var inputState = kv.Value;
+            try
+            {
+                string lastJoy2Key = inputState.LastJoy2Key;
+                if (string.IsNullOrEmpty(lastJoy2Key) ||
+                    !lastJoy2Key.Contains("JoystickControl2,") ||
+                    inputState.LastJoy2Posted == DateTime.MinValue)
+                    continue;
+
+                if (DateTime.Now.Subtract(inputState.LastJoy2Posted).TotalMilliseconds <= 10)
+                    continue;
+
+                var parts = lastJoy2Key.Split(',');
+                short x = Convert.ToInt16(parts[1]);
+                short y = Convert.ToInt16(parts[2]);
+                // Unlike the cursor, scrolling is replayed only while an axis is beyond the
+                // threshold.
+                if (Math.Abs(x) > DpadThreshold || Math.Abs(y) > DpadThreshold)
+                    HandleMouseScroll(inputState, x, y);
+            }
+            catch { }
+        }
+    }
+
+    private void TriggerLeftClick(DeviceInputState inputState, bool pressed)
+    {
+        if (!inputState.MouseOn || !_input.Available)
+            return;
+
+        // A release is sent only if this device pressed the button, so no stray mouse-up goes
+        // out.
         if (pressed)
         {
             _input.LeftClick(press: true);
-            _mouseLeftDown = true;
-        }
-        else if (_mouseLeftDown)
+            inputState.MouseLeftDown = true;
+        }
+        else if (inputState.MouseLeftDown)
         {
             _input.LeftClick(press: false);
-            _mouseLeftDown = false;
-        }
-    }
-
-    private void TriggerRightClick(bool pressed)
-    {
-        if (!_mouseOn || !_input.Available)
+            inputState.MouseLeftDown = false;
+        }
+    }
+
+    private void TriggerRightClick(DeviceInputState inputState, bool pressed)
+    {
+        if (!inputState.MouseOn || !_input.Available)
             return;
 
         if (pressed)
         {
             _input.RightClick(press: true);
-            _mouseRightDown = true;
-        }
-        else if (_mouseRightDown)
+            inputState.MouseRightDown = true;
+        }
+        else if (inputState.MouseRightDown)
         {
             _input.RightClick(press: false);
-            _mouseRightDown = false;
+            inputState.MouseRightDown = false;
         }
     }
 
